When a caller asks for a limited list of app group distributions with a skip but no positive take, the skip is silently dropped and every matching row comes back, starting from the first. A caller who wants everything after the first twenty rows therefore gets those twenty again. The skip should be honoured when there is no upper limit. Calls with a positive take, or with no skip, should return what they return now.

GetListObjectLimit chooses between two reads with the test take <= 0 || take == 0 && skip == 0. The second half can never matter: whenever take is 0, the first half is already true. So the branch is picked on take alone, and inside it the query runs through GetData with columns, condition and parameters, and skip is never looked at. The comment above the test even states the outcome, that take 0 with skip 20 returns everything. Treating a non-positive take as "no limit" is reasonable. Losing the offset along with it is not, because the caller gets rows it explicitly asked to pass over and nothing signals that.

With 50 matching rows, take 0 and skip 20 give all 50 today; after the change they give the 30 rows from the twenty-first onwards. Take 0 and skip 0 give 50 both before and after. Take 10 with skip 20 goes to the other branch, which I leave alone, so it still asks GetDataRows for ten rows after the first twenty.

The tempting route is to send the skip-only case to GetDataRows with a huge take such as int.MaxValue. I don't want to rely on that: how it turns skip and take into a read still has to be checked, and if it adds the two together anywhere, the sum would overflow. Writing an OFFSET clause into the SQL is no better, since the condition is free text that may or may not carry an ORDER BY, and OFFSET needs one. Keeping the same GetData call and dropping the leading rows from its result avoids both problems and leaves the query text unchanged. The cost is that the skipped rows are still fetched, but this branch already reads every matching row today, so the database does no more work than before.

For the trimming I use a small private helper that clones the table's structure and imports the rows from index skip onwards. I prefer this to removing rows from the table in place, because GetData hands that table over and I would rather not alter it. The order of the rows is kept. If skip is 60 and there are 50 rows, the loop never runs and the result is an empty table that still has its columns, which the mapping should probably treat like a query that matched nothing. A negative skip does not reach the helper, because it is only called for skip greater than zero, so such a call behaves as it does now.

The comment that documents the old behaviour has to change too, and the redundant half of the test can go. The method's signature stays the same, and the data context that creates this class with itself as the argument is unaffected. A test should pin take 0 with a skip inside the row count, checking which row comes first as well as the count, then a skip equal to and beyond the count, a negative take with a skip, and take 0 with skip 0 still returning everything.

@@ -185,12 +185,16 @@
 			try
 			{
 				DataTable dt;
-				// A take of zero or below reads all matching rows and ignores skip. For example,
-				// take 0 with skip 20 returns everything, while take 10 with skip 20 asks
-				// GetDataRows for ten rows after the first twenty.
-				if (take <= 0 || take == 0 && skip == 0)
+				// A take of zero or below means no upper limit, but skip still applies. For example,
+				// take 0 with skip 20 returns every matching row after the first twenty, while
+				// take 10 with skip 20 asks GetDataRows for ten rows after the first twenty.
+				if (take <= 0)
 				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[MDAppGroupDistribution] A " + condition, parameters);
+					if (skip > 0)
+					{
+						dt = SkipRows(dt, skip);
+					}
 				}
 				else
 				{
@@ -206,6 +210,21 @@
 			}
 		}
  
+		/// <summary>
+		/// Copies the rows after the first skip rows into a new table with the same columns, in
+		/// the same order. The source table is left as it is. A skip at or beyond the row count
+		/// gives an empty table.
+		/// </summary>
+		private static DataTable SkipRows(DataTable source, int skip)
+		{
+			DataTable remaining = source.Clone();
+			for (int i = skip; i < source.Rows.Count; i++)
+			{
+				remaining.ImportRow(source.Rows[i]);
+			}
+			return remaining;
+		}
+
 		public MDAppGroupDistribution GetObject(string schema, Guid Id)
 		{
 			try
